When a clash issue is removed from the document, or a group stops being a group, its view models are torn down while the UI may still have them selected. Such issues, including any nested below them, should leave the selection first, so nothing stays selected that no longer exists.

Two paths here retire child view models without telling the selection. On a `Removed` change, `UpdateChild` takes the view model at `e.OldIndex`, removes it from `Children` and calls `Deregister` on it. In `UpdateItem`, when the tree was modified and the item is not a `GroupItem`, `ClearAndDeregisterChildren` runs straight away. Neither publishes anything about selection, so whatever tracks the selected issues can keep a reference to an instance that has been deregistered.

I want both paths to publish `ForceDeselectionEvent` before the teardown. Full tree rebuilds probably announce departures through that same event, so its subscribers should need nothing new, though I still have to check how they treat the payload. Putting the publish inside `Deregister` is tempting, but that would raise one event per node, and at a point where the instance is already being dismantled. A small private helper called by the two paths gives one event per operation, while the view models are still intact and still in `Children`.

Nested issues matter as well: a selected issue may sit inside the group being removed. The helper therefore collects the given issues and then every level below them. If nothing is collected it publishes nothing, which matters because derived classes call `UpdateItem` with `true` for items that may never have had children. Take a `Removed` change with `OldIndex` 2, where that slot is a group holding two plain issues. At present the group is removed and deregistered with no event. With the helper, one event carries three view models, the group followed by its two issues, and then the same removal happens. A non-group item with empty `Children` raises no event either way.

A test should pin down the payload for that nested removal, that the event arrives before `IsDeregistered` becomes true on any of the three, and that a non-group update publishes once when children exist and not at all when there are none. `Added`, `Moved` and the property changes need no deselection, since they retire nothing there.

@@ -160,9 +160,26 @@
                 else
                 {
                     // A non-group item has no children, so any child view models are released.
+                    DeselectIssues(Children);
                     ClearAndDeregisterChildren();
                     IsGroup = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drop the given issues, and everything nested below them, from the UI
+        /// selection. This has to happen before they are deregistered.
+        /// </summary>
+        private void DeselectIssues(IEnumerable<ClashIssueVM> issues)
+        {
+            List<ClashIssueVM> leaving = new List<ClashIssueVM>(issues);
+            // The list grows while it is walked, so every nested level is reached.
+            for (int ii = 0; ii < leaving.Count; ii++) { leaving.AddRange(leaving[ii].Children); }
+
+            if (leaving.Count > 0)
+            {
+                Aggregator.GetEvent<ForceDeselectionEvent>().Publish(leaving);
             }
         }
 
@@ -314,6 +331,9 @@
                     #region Remove
                     case SavedItemChangedAction.Removed:
                         ClashIssueVM old_issue_vm = Children[e.OldIndex];
+                        // Deselected while still intact, so the UI does not keep a deregistered
+                        // instance selected.
+                        DeselectIssues(new[] { old_issue_vm });
                         // This will properly cause UpdateChild to be executed again
                         Children.RemoveAt(e.OldIndex);
                         // Deregistered after removal, so the handler never sees a cleared instance
